The processor always starts the UDP metering link whenever it connects, and every metering packet is pushed to every component. Installations that never use meters still pay for a second socket and a steady stream of packets fanned out to all components, and there is no way to turn this off. I want a metering on/off input, alongside the existing debug and passback switches, with matching feedback. It should take effect immediately while connected and hold across reconnects. Metering stays on by default so current programs behave exactly as before.

Today `Connect` builds two transports whenever an address is configured. It creates the TCP transport and connects it. It also creates a `UDPTransportComm` before that connect, then configures it with the same `ipAddress` and calls `Start`. Nothing makes the UDP part conditional. `UdpDataReceived` then turns every `StandardResponse` it gets into params with `GetParam` and calls `ProcessMeter` on every component in `components`. Metering is therefore always on for every processor, whether or not anything in the program reads meters.

The processor already exposes runtime switches in a fixed pattern. There is a private bool for each (`debugEnabled`, `passbackEnabled`), a public `EnableX(ushort state)` that converts through `CrestronSimplPlusHelper.FromCrestronBool`, and an `OnXEnabledChange` event raised by an `UpdateXEnabled` method. `UpdateAll` pushes these flags together. A metering switch fits that shape, so a SIMPL+ wrapper can wire it the same way it wires debug and passback. That is why I want a new `EnableMetering(ushort)` with an `OnMeteringEnabledChange` event, and not some other mechanism such as an extra `Configure` argument. `Configure` is called as `processor.Configure(id, address)` in existing hosts, and its signature stays untouched.

The default matters most. The constructor sets `meteringEnabled = true`, so a processor that never receives `EnableMetering` still creates and starts the UDP transport in `Connect` and still forwards meter params exactly as before. Only an explicit `EnableMetering(0)` changes anything.

To avoid writing the start and stop sequences twice, I am pulling them into two private helpers. `StartMetering` creates the `UDPTransportComm` if the field is null, then configures and starts it. `StopMetering` stops, disposes and nulls it. Both are the exact sequences `Connect` and `Disconnect` use now. `Disconnect` calls `StopMetering` where the inline block was, so teardown behaves the same. `Connect` calls `StartMetering` only when `meteringEnabled` is true. One small side effect is that the UDP object is now constructed after the TCP transport has been told to connect, not before. The two transports are independent, so I do not expect that to matter. It also still holds that a `Connect` without a preceding `Disconnect` reconfigures and restarts an existing UDP transport, because `StartMetering` keeps the null check on creation.

`EnableMetering` has to act on a live link, not just on the next connect. When the state goes to off, it calls `StopMetering` unconditionally. That is a no-op if no transport exists. When it goes to on, it starts metering only if `mainTransport` is non-null and `meteringTransport` is null. A non-null `mainTransport` is the sign that `Connect` has run with an address and `Disconnect` has not since cleared it. Checking that avoids opening a UDP socket on a processor that was never connected. Checking that `meteringTransport` is null avoids calling `Start` a second time on a transport that is already running if the switch is driven high twice in a row.

Reconnects need no special handling. `Reinitialize`, including the one fired from `ReinitTimerEvent` every 15 seconds after a `Strikeout`, is `Disconnect` followed by `Connect`. `Disconnect` always stops metering, and `Connect` restarts it only if the flag is set. So the choice persists across the reinit cycle without any extra bookkeeping, and the flag survives `Dispose` and `Disconnect` because neither resets it.

I also want `UdpDataReceived` to ignore data while the flag is false. In normal operation no packets arrive once the transport is stopped. But the transport probably raises its callback from its own thread, and a packet already being handled when `EnableMetering(0)` runs could otherwise still reach the components. A check at the top of the `try` that returns when `meteringEnabled` is false makes the off state strict. It costs nothing when metering is on.

For feedback, `UpdateMeteringEnabled` mirrors `UpdatePassbackEnabled`, with the same try/catch and the same debug text pattern. `UpdateAll` gains a call to it after `UpdatePassbackEnabled`, and its summary changes from four flags to five. The new event only fires for listeners that subscribe to it. Existing subscribers of the other four events see the same sequence they see now, followed by one more event they do not listen to.

Take an example. A processor is configured with an address, registered and connected, so both transports are running. Under the present lines there is no way to stop metering. A UDP packet whose params contain `{"param":"Level_1","pct":42}` becomes a `PercentParam` and reaches `ProcessMeter` on every component. Under the new lines, `EnableMetering(0)` raises `OnMeteringEnabledChange` with 0, and the UDP transport is stopped, disposed and set to null. If the same packet were still being delivered, `UdpDataReceived` would return before calling `GetParam`, and no component would see it. A later `EnableMetering(1)` on the still-connected processor raises the event with 1 and builds and starts a fresh UDP transport against the stored `ipAddress`.

Second example: `EnableMetering(0)` is called before `RegistrationFinished`. At that point `mainTransport` is null, so only the flag and the feedback change. When `RegistrationFinished` runs `Reinitialize`, `Connect` builds and connects TCP and leaves `meteringTransport` null. TCP replies, heartbeats, the firmware-version handshake and component polling all go through the TCP path and the priority queue, which this change does not touch. So initialization proceeds as before.

Tests should pin down several things. A fresh processor reports metering enabled and starts UDP on connect. After `EnableMetering(0)`, a `Reinitialize` leaves no UDP transport and `UdpDataReceived` delivers nothing to components. Switching back on while connected starts exactly one transport, and switching on twice does not restart it. `UpdateAll` emits the metering flag with the current value. The comments in `Connect` and on `UdpDataReceived` also get a sentence saying that metering only runs and is only forwarded while enabled, so they stay true.

@@ -24,6 +24,7 @@
 		public event UInt16Callback OnDebugEnabledChange;
 		public event UInt16Callback OnPassbackEnabledChange;
 		public event SerialCallback OnPassbackChange;
+		public event UInt16Callback OnMeteringEnabledChange;
 
 		private ushort commandProcessorID;
         private TCPTransportComm mainTransport;
@@ -43,6 +44,10 @@
 		private bool initialized;
 		private bool debugEnabled;
 		private bool passbackEnabled;
+		/// <summary>
+		/// When false the UDP metering transport is not started and metering data is ignored.
+		/// </summary>
+		private bool meteringEnabled;
 		private string ipAddress;
 		/// <summary>
 		/// RegistrationFinished replaces this with the components registered to this processor.
@@ -64,6 +69,7 @@
 			initialized = false;
 			debugEnabled = false;
 			passbackEnabled = false;
+			meteringEnabled = true;
 			ipAddress = string.Empty;
 			components = new List<IComponent>();
 			reinitTimer = null;
@@ -132,8 +138,19 @@
 			}
 		}
 
-		/// <summary>
-		/// Pushes all four flags to listeners at once.
+		private void UpdateMeteringEnabled() {
+			try {
+				if (OnMeteringEnabledChange != null) {
+					OnMeteringEnabledChange(this, new UInt16EventArgs(CrestronSimplPlusHelper.ToCrestronBool(meteringEnabled)));
+				}
+			}
+			catch (System.Exception e) {
+				UpdateDebug(string.Format("UpdateMeteringEnabled.Exception - {0}", e.Message));
+			}
+		}
+
+		/// <summary>
+		/// Pushes all five flags to listeners at once.
 		/// </summary>
 		private void UpdateAll() {
 			try {
@@ -142,6 +159,7 @@
 				UpdateInitialized();
 				UpdateDebugEnabled();
 				UpdatePassbackEnabled();
+				UpdateMeteringEnabled();
 			}
 			catch (System.Exception e) {
 				UpdateDebug(string.Format("UpdateAll.Exception - {0}", e.Message));
@@ -168,22 +186,20 @@
             try {
                 // Without an address nothing is created. Transports are built on the first connect
                 // and reused after that, and the queue is created and started only when the field
-                // is null, which is why Disconnect clears it.
+                // is null, which is why Disconnect clears it. The metering transport is only built
+                // and started while metering is enabled.
                 if (!string.IsNullOrEmpty(ipAddress)) {
                     Debug("Connect");
                     
                     if (mainTransport == null) mainTransport = new TCPTransportComm(this);
-                    if (meteringTransport == null) meteringTransport = new UDPTransportComm(this);
 
                     if (mainTransport != null) {
                         mainTransport.Configure(this, ipAddress);
                         mainTransport.Connect();
                     }
                     
-                    if (meteringTransport != null) {
-                        meteringTransport.Configure(this, ipAddress);
-                        meteringTransport.Start();
-                    }
+                    if (meteringEnabled)
+                        StartMetering();
                     
                     if (comm == null) {
                         comm = new PriorityCommUtil<MessagePackage<Request>>(this);
@@ -222,11 +238,7 @@
 					mainTransport = null;
 				}
 				
-				if (meteringTransport != null) {
-					meteringTransport.Stop();
-					meteringTransport.Dispose();
-					meteringTransport = null;
-				}
+				StopMetering();
 				
 				if (comm != null) {
 					// Pending requests are dropped before the queue stops, and a later Connect
@@ -268,6 +280,45 @@
 			}
 			catch (System.Exception e) {
 				UpdateDebug(string.Format("EnablePassback.Exception - {0}", e.Message));
+			}
+		}
+
+		/// <summary>
+		/// Takes effect at once: turning metering off stops the UDP transport, and turning it on
+		/// while connected starts one. The setting holds across reconnects.
+		/// </summary>
+		public void EnableMetering(ushort state) {
+			try {
+				UpdateDebug(string.Format("EnableMetering - {0}", state));
+				meteringEnabled = CrestronSimplPlusHelper.FromCrestronBool(state);
+				UpdateMeteringEnabled();
+
+				if (meteringEnabled) {
+					if (mainTransport != null && meteringTransport == null)
+						StartMetering();
+				}
+				else
+					StopMetering();
+			}
+			catch (System.Exception e) {
+				UpdateDebug(string.Format("EnableMetering.Exception - {0}", e.Message));
+			}
+		}
+
+		private void StartMetering() {
+			if (meteringTransport == null) meteringTransport = new UDPTransportComm(this);
+
+			if (meteringTransport != null) {
+				meteringTransport.Configure(this, ipAddress);
+				meteringTransport.Start();
+			}
+		}
+
+		private void StopMetering() {
+			if (meteringTransport != null) {
+				meteringTransport.Stop();
+				meteringTransport.Dispose();
+				meteringTransport = null;
 			}
 		}
 
@@ -448,10 +499,12 @@
 
 		/// <summary>
 		/// Metering params reach each component's ProcessMeter in the same way TCP replies reach
-		/// ProcessResponse.
+		/// ProcessResponse. Nothing is forwarded while metering is disabled.
 		/// </summary>
 		public void UdpDataReceived(Response message) {
 			try {
+				if (meteringEnabled == false)
+					return;
 				StandardResponse response = message as StandardResponse;
 				if (response != null) {
 					foreach(Dictionary<string, object> result in response.@params) {
